In the follow-data layout, whether an authenticated stream passes verification depends on how the caller cuts it into Write calls. With 4-byte blocks and 2-byte digests, a valid 15-byte stream passes in one write, but fails as "Unexpected end of data" when it arrives as 10, 4 and 1 bytes, and a digest byte ends up in the destination. The result must depend only on the bytes. Held-back bytes should also stop being resized and shifted on every write, since in the segregated layout they grow with the stream. Public members, messages and the other layouts' results stay unchanged.

Write has to decide, for every call, which bytes can be passed on and which trailing bytes might still turn out to be digest bytes. The second group is kept in FSpool until more input arrives or FinalizeOutput runs. That decision is the whole difficulty of the class, because the end of the stream is only known at finalization, and the last block in the follow-data layout may be short.

For the follow-data layout the present code takes totalLen, which is the spool length plus Count, and divides it by FBlockSize + FDigestSize. Whole units pass, and of the remainder at most FDigestSize bytes are held. This is right only when the first byte in the spool sits on a unit boundary. After a write that passes part of a block, the spool starts somewhere inside a unit, and the next division counts units from the wrong origin.

The 15-byte example shows it. Blocks are 4 bytes and digests 2, so a unit is 6, and the stream is two full units followed by 1 data byte and its 2-byte digest. In one write, totalLen is 15, whole units give 12, the remainder of 3 exceeds 2, so 13 bytes pass and 2 are held. Finalization then reads those 2 as the digest of the short block, which is correct.

Now take the same bytes as 10, 4 and 1. The first write gives a remainder of 4, so 8 bytes pass and 2 are held. The second write sees 2 + 4 = 6, takes that for one whole unit and holds nothing, so 14 bytes have gone through. Offset 13, the first byte of the last digest, has been passed on as payload. The third write leaves a single byte in the spool. In FinalizeOutput rlen becomes 1 - 2 = -1, the block is marked full, one byte is read as a two-byte digest, and the check on FCurrBlockIsDigest raises "Unexpected end of data" for a perfectly good stream.

The cure is to measure from the start of the stream. FWritten already counts every byte given to Write, digests included, so FWritten + Count is the position after the current call. Its remainder by the unit size says exactly how far into the current unit the input reaches, and the smaller of that remainder and FDigestSize is what has to be held. I put this rule into GetHoldBack, which takes the total and knows the layout.

With that rule the three writes go differently. After 10 bytes the remainder is 4, 2 are held and 8 have passed. After 14 the remainder is 2, so 2 are held and 12 have passed, which is exactly the two full units. After 15 the remainder is 3, 2 are held and 13 have passed. That is the same state the single 15-byte write reaches, and finalization closes a one-byte block and reads a complete digest.

I also want to be sure the rule never asks for bytes back that have already gone. Inside a unit the passed position stays at the unit's start until more than FDigestSize bytes of it have arrived, then follows the input at a distance of FDigestSize, and jumps to the end when the unit is complete. It never moves backwards in the follow-data layout. In the segregated layout the bound rises by FDigestSize whenever the total crosses a multiple of FBlockSize, so the amount to pass can come out negative there; today that falls into the branch that spools the whole buffer, and clamping to zero gives the same outcome.

The segregated bound itself stays as it is: the total divided by FBlockSize, plus one, times FDigestSize. It already uses the absolute position. The external layout holds nothing, so every call passes its buffer in full. That matters because the storage security handler finalizes this stream and then compares CachedDigests with its own list, and it must keep getting the same digests in the same order.

The same code has a cost that also depends on how the input is cut. Each Write that releases spooled bytes moves the rest to the front and shrinks FSpool with SetLength, and WriteToSpool then grows it again by exactly Size. In the segregated layout the spool is not small: with 4096-byte blocks and 32-byte digests, 64 MiB of input means (16384 + 1) * 32 = 524320 held bytes, and every further small write handles all of them again. Since I am rewriting how the tail is kept anyway, I prefer to settle both at once.

So FSpool becomes storage that may be larger than its contents, with FSpoolStart and FSpoolCount marking the held part. Releasing bytes only advances the start. When there is no room at the end, the held bytes move to the front only if the freed space before them is at least as long as they are; otherwise a new array of twice the needed size takes over. Every move is therefore paid for by bytes already released or by new room, and small writes stop touching the whole tail. I considered a circular buffer, but RawWrite takes one contiguous range and the digest comparison clones slices from one, so wrapping would complicate both for no gain.

The consequence is that the array's length no longer says how much is held, so each place that reads GetLength(FSpool) for that purpose has to use FSpoolCount. In FinalizeOutput these are the follow-data branch, the segregated length check and the external condition. The segregated branch also needs a new origin for the stored digests: once the data part has been drained, they begin at FSpoolStart and no longer at rlen - bend * FDigestSize. The constructor and Destroy set both markers to zero alongside the array.

The follow-data branch of FinalizeOutput becomes much shorter. The case of a spool longer than one digest disappears, because at most FDigestSize bytes are ever held. An empty spool means the input ended on a unit boundary. Anything else is read as the digest of the current block, after marking that block as full so that it closes first. I keep the FCurrBlockIsDigest condition around that marking: if an earlier write threw while a digest was being read, finalization must not overwrite the progress counter with the block size, and such a stream has to go on failing.

Truncated input must still be refused. Seven bytes in the example layout leave one byte held after the first unit; finalization closes an empty block, gets half a digest, and the existing check raises "Unexpected end of data". One effect a caller may notice is that some bytes reach the destination one write later than today, in exactly those cases where they were released too early. The payload in total is what the stream really contains.

A test should take a valid follow-data stream with a short last block and feed it under every split into two and three writes, plus byte by byte, expecting the same payload and a clean finalization each time; 10, 4 and 1 is the case that fails today. The same loop over a stream ending on a full unit, and over one cut short by a byte, pins both boundaries. For the segregated layout, many small writes followed by finalization exercise moving and growing the storage, including the digest comparison when the held bytes no longer start at index zero. For the external layout, the list in CachedDigests should be identical for one large write and for many small ones.

@@ -5,7 +5,8 @@
  * a spool of trailing bytes that may be digests and hands only settled bytes to RawWrite, which
  * splits them into data and digest regions, hashes the data, and checks or caches digests.
  * FinalizeOutput must follow the last Write to flush the spool, close the final block and check
- * the remaining digests.
+ * the remaining digests. How much is held back depends on the position in the stream, never on
+ * how the input is cut into writes.
  */
 using System;
 using System.IO;
@@ -164,14 +165,22 @@
 		private long FRead;
 		/// <summary>
 		/// Counts every byte passed to Write, digests included; Length, Position and the block
-		/// arithmetic in FinalizeOutput use it.
+		/// arithmetic in Write and FinalizeOutput use it.
 		/// </summary>
 		private long FWritten;
 		/// <summary>
-		/// Trailing written bytes held back because they may be digest bytes; how many depends on
-		/// the digests-location layout.
+		/// Storage for trailing written bytes held back because they may be digest bytes. It can be
+		/// longer than its contents, which are the FSpoolCount bytes from FSpoolStart on.
 		/// </summary>
 		private byte[] FSpool;
+		/// <summary>
+		/// Index in FSpool of the first held byte; the bytes before it have already been passed on.
+		/// </summary>
+		private int FSpoolStart;
+		/// <summary>
+		/// Number of bytes held; GetHoldBack tells how many are needed for each layout.
+		/// </summary>
+		private int FSpoolCount;
 		/// <summary>
 		/// Set once FinalizeOutput has completed, so later calls return at once.
 		/// </summary>
@@ -226,14 +235,83 @@
 		protected internal TSBProgressEvent FOnProgress;
 
 		/// <summary>
-		/// Appends Size bytes to the end of FSpool; for example, a 2-byte spool plus 3 bytes gives
-		/// 5.
+		/// Returns how many of the first Total bytes of the stream may still be digest bytes and
+		/// must be held back. Only the position in the stream counts, so the answer is the same
+		/// however the input was cut into writes.
+		/// </summary>
+		private long GetHoldBack(long Total)
+		{
+			// Whole block-plus-digest units can pass. Of an unfinished unit, only the last
+			// FDigestSize bytes are held, since they may be the digest of a short final block. For
+			// example, with blocks of 4 and digests of 2, a total of 15 is 3 bytes into its unit and
+			// holds 2, a total of 13 holds 1 and a total of 12 holds nothing.
+			if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.dlFollowData)
+				return SBUtils.__Global.Min(Total % (FBlockSize + FDigestSize), (long)FDigestSize);
+
+			// This is an upper bound on the trailing digest list. For example, 10 bytes with 4-byte
+			// blocks and 2-byte digests hold back (2 + 1) * 2 = 6.
+			if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.dlSegregateMAChain)
+				return (Total / FBlockSize + 1) * FDigestSize;
+
+			// The external layout has no digests in the stream.
+			return 0;
+		}
+
+
+
+		/// <summary>
+		/// Makes room for Size more bytes after the held ones. Held bytes are moved to the front
+		/// only when the free space before them is at least as long as they are; otherwise the
+		/// storage grows to twice the needed size. Small writes thus do not copy the whole spool
+		/// each time.
+		/// </summary>
+		private void ReserveSpool(int Size)
+		{
+			var Capacity = SBUtils.__Global.GetLength(FSpool);
+			if (Size <= Capacity - FSpoolStart - FSpoolCount)
+				return;
+
+			var Needed = FSpoolCount + Size;
+			if (Needed <= Capacity && FSpoolStart >= FSpoolCount)
+				SBUtils.__Global.SBMove(FSpool, FSpoolStart, FSpool, 0, FSpoolCount);
+			else
+			{
+				byte[] NewSpool = default;
+				// Very large spools grow only to the needed size, so the doubling cannot overflow.
+				SBUtils.__Global.SetLength(ref NewSpool, Needed < 0x20000000 ? Needed * 2 : Needed);
+				SBUtils.__Global.SBMove(FSpool, FSpoolStart, NewSpool, 0, FSpoolCount);
+				SBUtils.__Global.ReleaseArray(ref FSpool);
+				FSpool = NewSpool;
+			}
+
+			FSpoolStart = 0;
+		}
+
+
+
+		/// <summary>
+		/// Appends Size bytes after the held ones; for example, 2 held bytes plus 3 gives 5.
 		/// </summary>
 		private void WriteToSpool(byte[] Buffer, int StartIndex, int Size)
 		{
-			var OldLen = SBUtils.__Global.GetLength(FSpool);
-			SBUtils.__Global.SetLength(ref FSpool, OldLen + Size);
-			SBUtils.__Global.SBMove(Buffer, StartIndex, FSpool, OldLen, Size);
+			ReserveSpool(Size);
+			SBUtils.__Global.SBMove(Buffer, StartIndex, FSpool, FSpoolStart + FSpoolCount, Size);
+			FSpoolCount += Size;
+		}
+
+
+
+		/// <summary>
+		/// Passes the first Size held bytes to RawWrite, along with its two flags, and then drops
+		/// them from the spool without moving the rest.
+		/// </summary>
+		private void DrainSpool(int Size, bool ForceProcessingOnZeroLength = false, bool LastBlock = false)
+		{
+			RawWrite(FSpool, FSpoolStart, Size, ForceProcessingOnZeroLength, LastBlock);
+			FSpoolStart += Size;
+			FSpoolCount -= Size;
+			if (FSpoolCount == 0)
+				FSpoolStart = 0;
 		}
 
 
@@ -423,6 +501,8 @@
 			FCurrBlockIsDigest = false;
 
 			FCachedDigests = new TElByteArrayList();
+			FSpoolStart = 0;
+			FSpoolCount = 0;
 			SBUtils.__Global.SetLength(ref FSpool, 0);
 
 			FFinalized = false;
@@ -447,6 +527,8 @@
 			SBUtils.__Global.FreeAndNil(ref Temp3);
 			FCurrBlockKey = (TElHMACKeyMaterial)Temp3;
 			SBUtils.__Global.ReleaseArray(ref FSpool);
+			FSpoolStart = 0;
+			FSpoolCount = 0;
 			SBUtils.__Global.ReleaseArray(ref FKey);
 			SBUtils.__Global.ReleaseArray(ref FCurrDigest);
 			SBUtils.__Global.ReleaseArray(ref FLastDigest);
@@ -486,43 +568,14 @@
 
 			if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.dlFollowData)
 			{
-				if (!FCurrBlockIsDigest)
-				{
-					// rlen is the spool length minus one digest: a positive value means data
-					// precedes the digest, and -FDigestSize means the spool is empty.
-					rlen = SBUtils.__Global.GetLength(FSpool) - FDigestSize;
-					if (rlen > 0)
-					{
-						lstr.RawWrite(FSpool, 0, (int)rlen);
-						// Marking the block as full makes the next RawWrite close the short block
-						// at once and read the following bytes as its digest.
-						FCurrBlockDone = FBlockSize;
-						start = (int)rlen;
-						rlen = FDigestSize;
-					}
-					else if (rlen != -FDigestSize)
-					{
-						// A spool of at most one digest is read entirely as the digest of the
-						// current, possibly short, block.
-						FCurrBlockDone = FBlockSize;
-						start = 0;
-						rlen = SBUtils.__Global.GetLength(FSpool);
-					}
-					else
-					{
-						// With an empty spool, the check below requires the stream to have ended
-						// exactly on a block boundary.
-						start = 0;
-						rlen = SBUtils.__Global.GetLength(FSpool);
-					}
-				}
-				else
-				{
-					start = 0;
-					rlen = SBUtils.__Global.GetLength(FSpool);
-				}
-
-				lstr.RawWrite(FSpool, start, (int)rlen);
+				// At most one digest is held here, and an empty spool means the stream ended
+				// exactly on a block boundary. Held bytes are read as the digest of the current,
+				// possibly short, block: marking the block as full makes RawWrite close it first.
+				// A digest that is already being read keeps its progress.
+				if (FSpoolCount > 0 && !FCurrBlockIsDigest)
+					FCurrBlockDone = FBlockSize;
+
+				lstr.DrainSpool(FSpoolCount);
 
 				// A partly filled block or an incomplete digest means the input was cut short; for
 				// example, a 1-byte spool against 2-byte digests leaves a half-read digest.
@@ -543,23 +596,23 @@
 				if (rlen < 0)
 					throw new EElAuthenticatedDataReadStreamError("Unexpected end of data");
 
-				// From here rlen is the spool length, whose last bend * FDigestSize bytes must be
-				// the digest list.
-				rlen = SBUtils.__Global.GetLength(FSpool);
+				// From here rlen is the number of held bytes, whose last bend * FDigestSize bytes
+				// must be the digest list.
+				rlen = FSpoolCount;
 				if (rlen < bend * FDigestSize)
 					throw new EElAuthenticatedDataReadStreamError("Unexpected end of data");
 
 				// The spool before the digests is the tail of the data; forcing with LastBlock
 				// closes the final block even when it is empty, so an empty payload still yields
 				// one digest.
-				lstr.RawWrite(FSpool, 0, (int)(rlen - bend * FDigestSize), true, true);
+				lstr.DrainSpool((int)(rlen - bend * FDigestSize), true, true);
 				// There must be exactly one computed digest for each stored digest.
 				if (FCachedDigests.Count != bend)
 					throw new EElAuthenticatedDataReadStreamError("Unexpected end of data");
 
 				// Compares the cached digests in block order with consecutive FDigestSize slices
-				// after the data.
-				start = (int)(rlen - bend * FDigestSize);
+				// of the spool, which holds only the digest list once the data is drained.
+				start = FSpoolStart;
 				var stop = FCachedDigests.Count - 1;
 				i = 0;
 				if (i <= stop)
@@ -580,11 +633,8 @@
 			{
 				// Only a partly filled final block needs closing here; its digest joins
 				// FCachedDigests and is not compared.
-				if (FCurrBlockDone != 0 || SBUtils.__Global.GetLength(FSpool) > 0)
-				{
-					lstr.RawWrite(FSpool, 0, SBUtils.__Global.GetLength(FSpool), true, true);
-					SBUtils.__Global.SetLength(ref FSpool, 0);
-				}
+				if (FCurrBlockDone != 0 || FSpoolCount > 0)
+					lstr.DrainSpool(FSpoolCount, true, true);
 			}
 
 			FFinalized = true;
@@ -703,90 +753,27 @@
 			// go straight to the destination.
 			if (FDigestsLocation != TSBAuthenticatedDataDigestsLocation.dlNone)
 			{
-				long digSize;
-				long bnum;
-				int idx;
-				long spoolLen;
-				long totalLen;
-				long totalRemainder;
-				long spoolRemainder;
-				long bytesToWrite;
-
-				// digSize is the number of trailing bytes to hold back.
-				if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.dlFollowData)
-					digSize = FDigestSize;
-				else if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.dlSegregateMAChain)
-				{
-					// This is an upper bound on the trailing digest list. For example, 10 bytes
-					// with 4-byte blocks and 2-byte digests hold back (2 + 1) * 2 = 6.
-					bnum = (FWritten + Count) / FBlockSize;
-					digSize = (bnum + 1) * FDigestSize;
-				}
-				else
-					digSize = 0;
-
-				spoolLen = SBUtils.__Global.GetLength(FSpool);
-				totalLen = spoolLen + Count;
-
-				if (totalLen > 0 && FDigestsLocation == TSBAuthenticatedDataDigestsLocation.dlFollowData)
-				{
-					// Whole block-plus-digest units can pass. Of the remainder, only the last
-					// FDigestSize bytes are held, since they may be the digest of a short final
-					// block. For example, with blocks of 4, digests of 2 and 9 bytes in total,
-					// units give 6, the remainder of 3 exceeds 2, so 7 bytes pass and 2 are held;
-					// with 7 bytes in total, the single remaining byte is held.
-					totalRemainder = (totalLen) / (FBlockSize + FDigestSize) * (FBlockSize + FDigestSize);
-					digSize = totalLen - totalRemainder;
-					if (digSize > FDigestSize)
-					{
-						totalRemainder += digSize - FDigestSize;
-						digSize = FDigestSize;
-					}
-				}
-				else
-				{
-					// The external layout holds nothing back, so the spool and the buffer both
-					// pass in full.
-					totalRemainder = totalLen - digSize;
-				}
-
-				// spoolRemainder is how much of the old spool passes, bytesToWrite how many new
-				// bytes are spooled, and totalRemainder how many new bytes pass directly. For
-				// example, with a spool of 2, Count 7 and a hold of 2, both spool bytes pass, then
-				// 5 new bytes, and the last 2 are spooled.
-				if (totalRemainder > 0)
-				{
-					spoolRemainder = SBUtils.__Global.Min(spoolLen, totalRemainder);
-					bytesToWrite = digSize - spoolLen + spoolRemainder;
-					totalRemainder = Count - bytesToWrite;
-				}
-				else
-				{
-					// Nothing can pass yet, so the whole buffer is spooled.
-					spoolRemainder = 0;
-					bytesToWrite = Count;
-					totalRemainder = 0;
-				}
-
-				if (spoolRemainder > 0)
-				{
-					// Spool bytes go first because they come earlier in the stream; the rest is
-					// moved to the front.
-					lstr.RawWrite(FSpool, 0, (int)spoolRemainder);
-					SBUtils.__Global.SBMove(FSpool, (int)spoolRemainder, FSpool, 0, (int)(spoolLen - spoolRemainder));
-					SBUtils.__Global.SetLength(ref FSpool, (int)(spoolLen - spoolRemainder));
-				}
-
-				idx = Offset;
-
-				if (totalRemainder > 0)
-				{
-					lstr.RawWrite(Buffer, idx, (int)totalRemainder);
-					idx += (int)totalRemainder;
-				}
-
-				if (bytesToWrite > 0)
-					lstr.WriteToSpool(Buffer, idx, (int)bytesToWrite);
+				// Of the held and the new bytes together, all but the hold-back for the new stream
+				// position can pass. A negative result means nothing can pass yet, so the whole
+				// buffer is spooled.
+				var toPass = (long)FSpoolCount + Count - lstr.GetHoldBack(FWritten + Count);
+				if (toPass < 0)
+					toPass = 0;
+
+				// For example, with 2 bytes held, Count 7 and a hold-back of 2, both held bytes
+				// pass, then 5 new bytes, and the last 2 are spooled.
+				var fromSpool = (int)SBUtils.__Global.Min((long)FSpoolCount, toPass);
+				var fromBuffer = (int)(toPass - fromSpool);
+
+				// Spool bytes go first because they come earlier in the stream.
+				if (fromSpool > 0)
+					lstr.DrainSpool(fromSpool);
+
+				if (fromBuffer > 0)
+					lstr.RawWrite(Buffer, Offset, fromBuffer);
+
+				if (fromBuffer < Count)
+					lstr.WriteToSpool(Buffer, Offset + fromBuffer, Count - fromBuffer);
 			}
 			else
 				FDestStream.Write(Buffer, Offset, Count);
